The record format has no field markers, so every reader has to consume exactly what the writer wrote, in the same order. The only way to extend a record today is to append trailing fields at the very end and test whether more data remains. Nothing lets a block in the middle of a stream grow. The writer and reader should support length-delimited, nestable sections. A reader must stay inside a section, be able to ask whether the section has unread bytes, and skip whatever it did not read when it leaves. Existing reads, writes and error messages must behave as they do now.

Today RecWriter only appends to its buffer, and RecReader walks the byte array with a single cursor, `_position`. Its only bound is `_data.Length`. `Take` rejects any count that exceeds `_data.Length - _position`, and `HasMore` compares `_position` against the same length. The reader has no notion of where a logical block ends. Any unread bytes in a record are read as the next field.

The program already works around this at the end of the stream. Some metadata is read only when the version is high enough and `r.HasMore` is still true. That pattern works only because the optional field is the last thing in the data. A record inside a chunk, an event payload or a per-track block cannot use it. `HasMore` is true there as long as anything at all follows. A newer writer that appends a field to such a block shifts everything after it, and an older reader silently misreads from that point on. The container code also skips stored lengths by hand with `Skip`, which shows the need for lengths, but each caller builds that itself.

I want a general mechanism in the format layer: a section with a length prefix. The writer opens it, writes ordinary fields and closes it. The reader enters it, reads the fields it knows and leaves it. Leaving jumps to the section's end whatever was consumed. While inside, reads cannot spill past the end, and `HasMore` answers for the section rather than for the whole array. The existing trailing-field idiom then works at any depth.

The length has to be written before the content, but the writer learns it only after the content. So I reserve 4 bytes at `BeginSection` and fill them in at `EndSection` with `BinaryPrimitives.WriteInt32LittleEndian`, which the file already uses. A zigzag VarInt prefix would be more compact, but its size depends on the value. I would have to guess a width or shift the whole content once the length is known. A fixed little-endian int matches how the file already stores fixed-size numbers and keeps the patch a plain overwrite. The offset must be remembered as an offset, not a span. `Take` may replace `_buffer` with a larger array before the section closes, so I build `new Span<byte>(_buffer, start, 4)` only at close time.

For nesting, the writer keeps a `Stack<int>` of start offsets and the reader keeps a `Stack<int>` of the limits to restore. That needs `System.Collections.Generic`, which is the only new import. I keep the API free of tokens: `BeginSection` and `EndSection` take no arguments, and each `EndSection` closes the innermost open section. That matches how a caller nests write and read calls in matching order. It also avoids a class of bugs where a caller passes the wrong token. An `EndSection` without an open section is a programming error, not corrupt data, so it throws `InvalidOperationException` on both sides.

On the reader side, the core change is a new `_limit` field. It starts at `_data.Length`, and `Take` and `HasMore` compare against it instead of `_data.Length`. `BeginSection` reads the int length and validates it against `_limit - _position`, so a section can never claim bytes beyond its parent. It then pushes the old limit and sets `_limit = _position + length`. That sum cannot overflow, because length has just been checked against the remaining space. `EndSection` sets `_position = _limit` and pops the previous limit. `_position` can never pass `_limit`, because every read goes through `Take`. The jump therefore only ever moves forward, or stays put when the section was fully read.

The overflow-safe comparison in `Take` keeps its shape, `count > _limit - _position`, so the reasoning in the existing comment still holds. I rewrite the comment to talk about `_limit`. Error text needs care. With no section open, `_limit` equals `_data.Length`, and I keep the existing "记录数据意外结束" message word for word. A read can also fail only because it would cross a section's end while the data itself still has room. In that case I throw a separate `InvalidDataException` that names the section end. It is easier to diagnose than a misleading "unexpected end of data". I choose it only when `_limit < _data.Length` and the count fits the remaining data. A section that ends exactly at the end of the data therefore still produces the original message.

`Skip` goes through `Take`, so it is bounded by the section too. That is correct: skipping past a section's end from inside it would break the nesting. The reader's `Dispose` already resets to an empty array. It now also sets `_limit` to 0 and clears the limit stack. A read after disposal then fails exactly as it does now, because `_limit` and `_data.Length` are both 0 and the original message is used. The writer's `Dispose` must clear its stack of open sections. Otherwise a later `EndSection` would write 4 bytes at an offset into a buffer that has been replaced by an empty one.

`ToArray` on the writer gets one guard. If any section is still open, its length bytes hold nothing meaningful. Handing out those bytes would produce a record that fails much later, far from the bug. It throws `InvalidOperationException` with the number of open sections instead. Callers that never use sections have no open sections, so `ToArray` behaves for them as it does now.

Here is a concrete case. I start on an empty writer, call `BeginSection`, then `WriteVarInt(300)`, then `EndSection`. The zigzag value 600 is written as 0xD8 0x04, and the patched length is `_length - start - 4` = 6 - 0 - 4 = 2. The bytes are 02 00 00 00 D8 04. A reader calls `BeginSection`, reads 2, and sets `_limit` to 4 + 2 = 6. `ReadVarInt` then returns 300, and `EndSection` leaves `_position` at 6 and restores the limit to 6. For those six bytes, today's code has no way to express the block, so a caller would have to write and skip the length by hand.

The case that motivates the feature is version skew. Suppose a newer writer puts `WriteInt(7)` and then a new `WriteString("ab")` inside a section, followed by `WriteByte(9)` after it. The section content is 4 + 1 + 2 = 7 bytes, with prefix 07 00 00 00. An older reader that knows only the int calls `BeginSection` and `ReadInt`, getting 7 at position 8. `EndSection` then jumps to position 11, and `ReadByte` correctly returns 9. The same layout without sections would have the old reader's `ReadByte` return 0x04, the zigzag length of "ab", with no error at all. If the old reader instead tries to read an int inside the section after only 3 bytes remain, it gets the new section-end error rather than an overrun into the next field.

Nothing in the stored layout of existing records changes. No existing Write or Read method emits or consumes different bytes. Sections appear only where new code chooses to call the new methods. The header comment claims strict ordering with no markers, so I extend it to describe sections as the one place where a reader may stop early. I also add the section layout to the writer's summary next to the other encodings. `HasMore` gets a summary saying it is now relative to the innermost section.

Tests should round-trip nested sections and check the exact bytes of the example above. They should verify that `EndSection` skips unread trailing content and that `HasMore` turns false at a section's end while data still follows. Reading past a section's end should throw the section-end message, and a truncated array with no section should still throw the original message. Further cases are a section length that is negative or larger than the parent's remaining bytes, `EndSection` with nothing open on either side, `ToArray` with an open section, and a writer buffer that grows while a section is open, so that the patch lands in the new array.

@@ -3,10 +3,14 @@
  * buffer, and the reader walks a byte array with bounds checks. Fixed-size numbers are
  * little-endian, small integers and lengths are zigzag VarInts, and strings and byte arrays carry
  * a length prefix. The stream has no type tags or field markers, so the reader must call the Read
- * methods in exactly the order the writer called the matching Write methods.
+ * methods in exactly the order the writer called the matching Write methods. Sections are the one
+ * exception to strict ordering: a section carries a 4-byte little-endian length, so a reader that
+ * stops early inside it can still jump to its end, and a writer can append new fields to a section
+ * without breaking older readers.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// 记录格式的写入器: 小端定长整数/浮点, VarInt 为 zigzag 编码(负数也能往返),
-    /// 字符串 = VarInt 字节数 + UTF-8, 字节串 = VarInt 长度 + 内容(null 写 -1)。
+    /// 字符串 = VarInt 字节数 + UTF-8, 字节串 = VarInt 长度 + 内容(null 写 -1),
+    /// 段 = 4 字节小端长度 + 内容 (BeginSection/EndSection, 可嵌套)。
     /// </summary>
     public sealed class RecWriter : IDisposable
     {
@@ -26,6 +31,12 @@
         private byte[] _buffer;
         private int _length;
 
+        /// <summary>
+        /// Start offsets of the sections that are still open, innermost on top. Each offset points
+        /// at the 4 reserved length bytes that EndSection fills in.
+        /// </summary>
+        private readonly Stack<int> _openSections = new Stack<int>();
+
         public RecWriter(int capacity)
         {
             // The minimum of 16 means the doubling in Take starts from a nonzero size, even when
@@ -35,6 +46,9 @@
 
         public byte[] ToArray()
         {
+            // An open section still has unfilled length bytes, so its output would be unreadable.
+            if (_openSections.Count > 0)
+                throw new InvalidOperationException($"仍有 {_openSections.Count} 个记录段未结束");
             var result = new byte[_length];
             Buffer.BlockCopy(_buffer, 0, result, 0, _length);
             return result;
@@ -44,8 +58,10 @@
         {
             // After Dispose, writing still works: Take grows the empty buffer to exactly the size
             // requested.
+            // Open sections are dropped too, since their offsets point into the old buffer.
             _buffer = Array.Empty<byte>();
             _length = 0;
+            _openSections.Clear();
         }
 
         /// <summary>
@@ -125,6 +141,30 @@
             WriteFloat(value.y);
             WriteFloat(value.z);
         }
+
+        /// <summary>
+        /// Opens a section: reserves 4 bytes for its length, which EndSection fills in once the
+        /// content is known. The length is a fixed int rather than a VarInt because its size must
+        /// be settled before the content is written. Sections may nest; each EndSection closes the
+        /// innermost open one.
+        /// </summary>
+        public void BeginSection()
+        {
+            _openSections.Push(_length);
+            Take(4);
+        }
+
+        /// <summary>
+        /// Closes the innermost open section and stores the number of content bytes written since
+        /// its BeginSection, excluding the 4 length bytes themselves. The span is built here rather
+        /// than kept from BeginSection because Take may have replaced the buffer in between.
+        /// </summary>
+        public void EndSection()
+        {
+            if (_openSections.Count == 0) throw new InvalidOperationException("没有打开的记录段");
+            int start = _openSections.Pop();
+            BinaryPrimitives.WriteInt32LittleEndian(new Span<byte>(_buffer, start, 4), _length - start - 4);
+        }
     }
 
     /// <summary>RecWriter 的对应读取器; 越界或长度无效时抛 InvalidDataException。</summary>
@@ -133,27 +173,46 @@
         private byte[] _data;
         private int _position;
 
+        /// <summary>
+        /// Reads may not go past _limit. Outside any section it equals _data.Length; inside a
+        /// section it is the section's end, and _sectionLimits holds the limits to restore.
+        /// </summary>
+        private int _limit;
+        private readonly Stack<int> _sectionLimits = new Stack<int>();
+
         public RecReader(byte[] data)
         {
             // Null data is treated as empty: HasMore is false and every read throws.
             _data = data ?? Array.Empty<byte>();
-        }
-
-        public bool HasMore => _position < _data.Length;
+            _limit = _data.Length;
+        }
+
+        /// <summary>
+        /// True while unread bytes remain before the current limit: the end of the data, or the end
+        /// of the innermost open section.
+        /// </summary>
+        public bool HasMore => _position < _limit;
 
         public void Dispose()
         {
             _data = Array.Empty<byte>();
             _position = 0;
+            _limit = 0;
+            _sectionLimits.Clear();
         }
 
         private ReadOnlySpan<byte> Take(int count)
         {
-            // Comparing against _data.Length - _position avoids the overflow that _position +
-            // count could hit with a huge length from corrupt data. Negative counts are rejected
-            // too.
-            if (count < 0 || count > _data.Length - _position)
+            // Comparing against _limit - _position avoids the overflow that _position + count
+            // could hit with a huge length from corrupt data. Negative counts are rejected too.
+            // Inside a section _limit is the section's end, so a read that would spill into the
+            // bytes after it fails even when the data itself has room.
+            if (count < 0 || count > _limit - _position)
+            {
+                if (count >= 0 && _limit < _data.Length && count <= _data.Length - _position)
+                    throw new InvalidDataException($"读取越过记录段末尾 (位置 {_position}, 需要 {count} 字节, 段末 {_limit})");
                 throw new InvalidDataException($"记录数据意外结束 (位置 {_position}, 需要 {count} 字节, 共 {_data.Length})");
+            }
             var span = new ReadOnlySpan<byte>(_data, _position, count);
             _position += count;
             return span;
@@ -213,5 +272,29 @@
             float z = ReadFloat();
             return new Vector3(x, y, z);
         }
+
+        /// <summary>
+        /// Enters a section written by RecWriter.BeginSection. Reads stop at the section's end
+        /// until the matching EndSection; HasMore reports whether the section has unread bytes.
+        /// </summary>
+        public void BeginSection()
+        {
+            int length = ReadInt();
+            if (length < 0 || length > _limit - _position)
+                throw new InvalidDataException($"记录段长度无效 ({length}, 位置 {_position}, 剩余 {_limit - _position})");
+            _sectionLimits.Push(_limit);
+            _limit = _position + length;
+        }
+
+        /// <summary>
+        /// Leaves the innermost section, skipping whatever of it was not read, so fields that a
+        /// newer writer appended are passed over instead of being misread as what follows.
+        /// </summary>
+        public void EndSection()
+        {
+            if (_sectionLimits.Count == 0) throw new InvalidOperationException("没有打开的记录段");
+            _position = _limit;
+            _limit = _sectionLimits.Pop();
+        }
     }
 }
